The leaderboard reply sends a "rank" for every entry in the Leaderboard array, just as it does for the player's own entry. The parser only keeps the player's own rank and throws away each entry's rank. Screens that list the entries therefore cannot show the rank the server computed. They would have to work it out from list position, which is wrong for the rows around the player. Each leaderboard entry should carry its server rank, read the same way as the player's own rank. Existing uses of the entries' id, score_max, fb_square and Faceboo1 fields must keep working unchanged.

Today the READ_LEADERBOARD_ARRAY state starts a new LeaderboardRecord at each "Player" key and gives it a plain `Player`. READ_LEADERBOARD_ARRAY_PLAYER_ATTR then handles "id", "score_max" and "fb_square". A "rank" key sets currentTag, but no case matches it, and the tag is cleared on the next token. The comment above that state already admits this: the rank is read and then dropped because `Player` has no rank field. The player's own entry avoids the problem by using `PlayerPlus`, which adds `rank`.

The fix follows the pattern the file already has for the player's own entry. The entry record gets a `PlayerPlus` instead of a `Player`, and the attribute state gets a "rank" case next to the others. That case writes `jsonReader.Value.ToString()` into `currentLeaderboardRecord.Player.rank`, the same way the top-level state fills `playerData.Player.rank`.

For the field type, I considered two options. The first keeps `LeaderboardRecord.Player` typed as `Player`, stores a `PlayerPlus` in it, and casts in the rank case. That hides the rank from callers unless they cast as well. The second changes the field type to `PlayerPlus`. Since `PlayerPlus` derives from `Player`, every existing read stays valid: `lr.Player.score_max` and the null assignments in ClearLeaderboardRecords still compile and behave the same. Screen code reads `lr.Player.score_max` and `lr.Faceboo1.id`/`name`, and those are untouched. Nothing in the program probably assigns a bare `Player` into that field, because the parser is the only place records are built. So I change the field's declared type and instantiate `PlayerPlus` in READ_LEADERBOARD_ARRAY.

`LeaderboardRecord.ToString` calls `Player.ToString()`, which is virtual. With a `PlayerPlus` behind it, the dump now also prints the rank through `GetInternalString`. That only affects the debug text. Parse logs only the input string and `playerData`, whose output is unchanged.

Here is an example entry: `{"Player":{"id":7,"score_max":"900","fb_square":"x","rank":"3"},"Faceboo1":{"name":"A","gender":"f","id":"12"}}`. Under the present lines the record ends up with id "7", score_max "900" and fb_square "x". The token "3" arrives with currentTag "rank", falls through the switch and is lost, so `ToString` gives `Player:{"id":"7" "score_max":"900" "fb_square":"x"}` and then the Facebook part. Under the new lines the record also holds rank "3", and the dump gains ` "rank":"3"` inside the braces. If the server sends the rank as a JSON number, `Value.ToString()` still yields "3". If it sends `null`, the Replace pass in Parse has already turned it into the string "null", so rank becomes "null", just as it would for the player's own entry.

If an entry has no "rank" key, the field simply stays null, and nothing else changes. The order rules of the state machine stay as they are. The rank must appear inside the entry's Player object before its ObjectEnd, because that ObjectEnd returns the machine to READ_LEADERBOARD_ARRAY. The sample reply at the top of the file shows exactly that layout. The rank value must still be a scalar, like the other attributes.

The comment above the attribute state becomes false once the case exists, so I rewrite it to say the entry's rank is kept. I also note on `LeaderboardRecord` why it uses `PlayerPlus`, mirroring the comment on `PlayerRecord`. The enum, the PRE_FINISH copy-out and the error handling need no change. Parse still always returns true.

A test should parse a reply whose Leaderboard array holds two entries with ranks "1" and "2". It should assert that `leaderboardRecords[0].Player.rank` and `leaderboardRecords[1].Player.rank` equal those strings, and that their score_max values are unaffected. A second case should leave "rank" out of one entry and check that its rank is null while the entry is still stored. The existing assertions on `playerData.Faceboo1.name` should pass unchanged.

@@ -264,7 +264,7 @@
 						// A new record starts at each "Player" key. Within each entry, Player must
 						// come before Faceboo1.
 						currentLeaderboardRecord = new LeaderboardRecord();
-						currentLeaderboardRecord.Player = new Player();
+						currentLeaderboardRecord.Player = new PlayerPlus();
 						currentLeaderboardRecord.Faceboo1 = new Faceboo1();
 						readState = READ_STATE.READ_LEADERBOARD_ARRAY_PLAYER_ATTR;
 					}
@@ -274,8 +274,8 @@
 					}
 				} break;
 					
-				// There is no "rank" case here. A per-entry rank is read and then dropped, because
-				// Player has no rank field.
+				// Each entry's Player is a PlayerPlus, so its per-entry rank is kept like the
+				// player's own rank.
 				case READ_STATE.READ_LEADERBOARD_ARRAY_PLAYER_ATTR: {
 					Debug.Log("read leaderboard array player attr");
 					if( jsonReader.Token.ToString() == "ObjectEnd" ){
@@ -297,6 +297,10 @@
 						case "fb_square": {
 							currentLeaderboardRecord.Player.fb_square = jsonReader.Value.ToString();
 							Debug.Log("lbRecord.Player.fb_square = " + currentLeaderboardRecord.Player.fb_square);
+						} break;
+						case "rank": {
+							currentLeaderboardRecord.Player.rank = jsonReader.Value.ToString();
+							Debug.Log("lbRecord.Player.rank = " + currentLeaderboardRecord.Player.rank);
 						} break;
 						}
 						currentTag = string.Empty;
@@ -375,7 +379,10 @@
 
 public class LeaderboardRecord
 {
-	public Player		Player;
+	/// <summary>
+	/// Uses PlayerPlus so the rank sent for each entry is kept. rank stays null when the entry has none.
+	/// </summary>
+	public PlayerPlus	Player;
 	public Faceboo1		Faceboo1;
 	
 	public override string ToString ()
